Vehicle damage can only be applied to the front of a model today. Scenes that need a rear-ended car or a side impact have no way to get one. They would have to copy the dent loop and change the edge by hand. I'd like to choose which of the four sides of the bounding box gets dented: front, rear, left or right. It should keep the same random spread, the same 0.75-unit inset and the same radius and amount options. Existing calls that damage the front must behave exactly as they do now.

DamageVehicleFront reads the model's bounding box through GetDimensions. It then picks between 10 and 44 deformations through RandomNumberGenerator1.Next(10, 45). For each one it takes a random x across the full width and a random z across the full height. It fixes y at max.Y - 0.75f, so every dent lands just inside the maximum-Y face. That face is the only one the code can reach. The edge is hard-coded into the loop, and nothing in these lines can dent the rear or either flank.

I don't want a copy of that loop for each side. Each copy would have to repeat the deformation count, the inset and the Deform call, and they would drift apart. The cleaner shape is one extension method that takes a side and does the loop once. DamageVehicleFront then becomes a one-line call to it with the front side. Its name, its defaults of 100.0f for radius and amount, and its void return all stay as they are, so current callers compile and behave as before.

The side needs to be a value a caller can pass. A small public enum with Front, Rear, Left and Right reads better at the call site than a bool or an int. I put it in the same namespace as VehicleFunctions so anyone already using the extension methods gets it without another using. In the rear case y becomes min.Y + 0.75f. In the left and right cases x becomes min.X + 0.75f or max.X - 0.75f, and y is spread randomly between min.Y and max.Y. That mirrors how x is spread along the front today. Reading minimum X as the left flank probably matches the model's own frame, but I describe the edges in the comment by their bounds so nobody has to trust the label.

One detail matters for keeping the front identical. MathHelper.GetRandomSingle probably draws from a shared generator. If I computed a random y on every pass and then overwrote it for the front, the front path would consume an extra random number per dent, and the sequence of dents would shift. So each switch case computes only what it needs. For the front, x is drawn first and then z, in exactly today's order, with no y draw between them. The z draw stays after the switch for every side.

The default branch of the switch handles the front. This also covers a caller who casts an out-of-range integer to the enum: they get front damage rather than no damage or an exception. I think that fits a helper whose only existing behaviour is front damage. The file never throws on bad input; LetEngineSmoke logs and returns 0, so a silent fallback is closer to its style than an ArgumentOutOfRangeException.

As an example, take a model with min (-1.0, -2.4, -0.5) and max (1.0, 2.5, 1.2). Today DamageVehicleFront dents it at y = 1.75 with x anywhere in [-1.0, 1.0]. Under the new code DamageVehicleFront gives that same y = 1.75. DamageVehicleSide with Rear gives y = -2.4 + 0.75 = -1.65. Left fixes x at -0.25 and Right fixes x at 0.25, each with y anywhere in [-2.4, 2.5]. In every case z stays in [-0.5, 1.2] and the count stays between 10 and 44.

That example also shows an edge case that exists today along Y but is far more noticeable across X. A vehicle only 2.0 units wide with a 0.75 inset puts the side dents a quarter unit from the centre line. A narrower model, such as a bike under 1.5 units across, would put the left edge past the right one. Deform still accepts such a point, since it is only a position with a radius, so nothing breaks. But the damage will look centred rather than on the flank. I keep the inset at 0.75f for every side so the feature stays one consistent rule, and I note the behaviour rather than adding clamping nobody asked for.

The header comment currently says the other method dents the model near its maximum-Y edge and that "the deform method" picks each point. Both become false once there are two deform methods and four edges, so I reword it. The worked-example comment inside the loop also moves from the y line to just above the switch, where it now explains the inset for whichever bound is chosen. I keep the max.Y of 2.5 giving 1.75 example, since it still holds for the front.

A test should pin down a few things. DamageVehicleFront on a fixed model still only produces points whose y equals max.Y - 0.75f. Rear points have y equal to min.Y + 0.75f. Left and right points have x fixed at the inset bound while y stays within the box. It should also check that an undefined enum value falls back to the front edge. With a seeded generator, a front run should produce the same sequence of points through DamageVehicleFront as through the old loop, which confirms no extra random draws slipped in.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for a game Vehicle: one starts a looped smoke particle effect on the vehicle's
- * engine bone, the other dents the model at random points near its maximum-Y edge. The smoke
- * method checks the drawable, then the bone index, then selects the particle asset before starting
- * the effect, returning the effect id or 0. The deform method picks each point inside the model's
- * bounding box.
+ * engine bone, the others dent the model at random points 0.75 units inside one edge of its
+ * bounding box: maximum-Y for the front, minimum-Y for the rear, minimum-X for the left and
+ * maximum-X for the right. The smoke method checks the drawable, then the bone index, then selects
+ * the particle asset before starting the effect, returning the effect id or 0. The deform methods
+ * pick each point inside the model's bounding box.
  */
 using CYNOVIA.Common.Double;
 using Rage;
@@ -12,6 +13,14 @@
 
 namespace CYNOVIA.Common.Utilities
 {
+    public enum VehicleSide
+    {
+        Front,
+        Rear,
+        Left,
+        Right
+    }
+
     public static class VehicleFunctions
     {
         public static int LetEngineSmoke(this Vehicle vehicle, bool enableLogging = false)
@@ -61,14 +70,38 @@
         }
         public static void DamageVehicleFront(this Vehicle vehicle, float radius = 100.0f, float amount = 100.0f)
         {
+            vehicle.DamageVehicleSide(VehicleSide.Front, radius, amount);
+        }
+        public static void DamageVehicleSide(this Vehicle vehicle, VehicleSide side, float radius = 100.0f, float amount = 100.0f)
+        {
             vehicle.Model.GetDimensions(out Vector3 min, out Vector3 max);
             var amountOfDeformations = RandomNumberGenerator1.Next(10, 45);
             for (int i = 0; i < amountOfDeformations; i++)
             {
-                var x = MathHelper.GetRandomSingle(min.X, max.X);
-                // Keeps every dent 0.75 units inside the maximum-Y bound, e.g. max.Y of 2.5 gives
-                // y = 1.75.
-                var y = max.Y - 0.75f;
+                float x;
+                float y;
+                // Keeps every dent 0.75 units inside the chosen bound, e.g. max.Y of 2.5 gives
+                // y = 1.75 for the front. Only the free axis is drawn at random, so the front
+                // draws x then z exactly as before.
+                switch (side)
+                {
+                    case VehicleSide.Rear:
+                        x = MathHelper.GetRandomSingle(min.X, max.X);
+                        y = min.Y + 0.75f;
+                        break;
+                    case VehicleSide.Left:
+                        x = min.X + 0.75f;
+                        y = MathHelper.GetRandomSingle(min.Y, max.Y);
+                        break;
+                    case VehicleSide.Right:
+                        x = max.X - 0.75f;
+                        y = MathHelper.GetRandomSingle(min.Y, max.Y);
+                        break;
+                    default:
+                        x = MathHelper.GetRandomSingle(min.X, max.X);
+                        y = max.Y - 0.75f;
+                        break;
+                }
                 var z = MathHelper.GetRandomSingle(min.Z, max.Z);
                 vehicle.Deform(new Vector3(x, y, z), radius, amount);
             }
